While the quit menu plays its custom enter animation, every close or exit tap is thrown away, and the player has to tap again once the menu has settled. On a menu with a long entrance this feels broken. We want a per-menu setting that makes such an early tap count: the menu should close, or the app quit, as soon as the entrance is over, with the last tap deciding. The buttons must be tappable during the entrance for this. A stray double tap that opened the menu must not answer it. Menus that do not opt in behave as today.

The need is visible in the two methods that answer the player. With custom animations on, both Finish and ExitApp reach `if (entered) finishDebouncer.Trigger();`, and there is no other branch under it. Until AtModalInAnimationFinished sets `entered`, a tap therefore starts nothing. The comment on `entered` says the same: close and exit taps are ignored until then.

There is a second half to the problem. AtModalInAnimationFinished sets `interactable` to true on every entry of `buttons`, and its comment says they become usable only there. So an early tap on the quit button probably never reaches ExitApp at all, and the early taps that do arrive are mostly those on the overlay or the close control. A setting that only remembers calls would help with half of the taps, so it also has to make the buttons usable from the start.

The most direct alternative is to drop the `entered` check and let the callback run during the entrance. I don't want that. The header states that the callback runs only after the in-animation has finished, and the modal is probably not ready to be finished halfway through its own entrance. Keeping that rule and delaying the tap is safer: the closing sequence stays as it is, and only the moment at which it is asked for changes.

What has to be remembered is small. `quitButtonPressed` already records the choice, and the callback publishes QuitAppMenuClosed with that value when it fires. So I don't need a queue or a stored kind of tap; one boolean, `earlyTapHeld`, says that some tap is waiting, and the existing field says which answer it carries. Last tap wins then follows without extra work, because each later tap overwrites the same field.

Accepting early taps brings a risk that the present code avoids by being deaf. If the player double taps whatever opens the menu, the second tap can land on the overlay or on the quit button, and with early taps remembered it would close the menu or even quit the app. I want a short guard period after the attach in which taps are still dropped. It is a field, `earlyTapGuardTime`, with 0.3 seconds as the starting value, since menus differ in how they are opened.

The guard must drop a tap completely. It is not enough to avoid holding it, because ExitApp sets `quitButtonPressed` to true before it looks at anything else, and that field is also what AtModalOutAnimationFinished consults before quitting. A guarded exit tap that left true behind would be a stray choice waiting for a close. So the guard check comes first in both methods and returns before the choice is recorded. With the setting off the check is always false, and the recording happens exactly as it does now.

For the clock I use `Time.unscaledTime`, taken at the attach. A quit menu is likely to appear over a paused game, and scaled time would stand still at a time scale of zero, which would keep the guard up for the whole entrance. The check also requires `!entered`, so a guard longer than the entrance ends with it and can't swallow taps on a menu that is already usable.

Carrying out the held tap belongs in AtModalInAnimationFinished, after `entered` becomes true. Calling the trigger straight from there would start the close while that event may still be on its way to other listeners. I prefer a tiny coroutine that waits one frame and then closes. I start it through its method rather than by a string, since the comment on the existing SlowQuit call already warns that a string name breaks silently on a rename.

That one frame opens a small gap, because the menu is entered and a fresh tap can arrive before the coroutine resumes. Such a tap goes through the normal path, and that path clears `earlyTapHeld` before it triggers. The coroutine looks at the flag after its wait and does nothing if it is gone. The close is then asked for once, and I don't have to lean on the throttle, whose length is the configurable `exitDelay`, to swallow a second request.

Take a menu whose entrance lasts 0.8 seconds, with the guard at 0.3. A close tap at 0.5 today finds `entered` false and is lost, and the menu sits there until another tap. With the setting on, the same tap sets `quitButtonPressed` to false and `earlyTapHeld` to true, and one frame after the entrance ends the callback is triggered and publishes QuitAppMenuClosed with false. If an exit tap at 0.5 is followed by a close tap at 0.6, the result is again false, so the app stays open. If the order is reversed, the value is true and the app quits after the out-animation.

In the same menu a tap at 0.1 falls inside the guard, since 0.1 is less than 0.3. ExitApp returns before touching `quitButtonPressed`, nothing is held, and the menu finishes its entrance and waits for an answer. With the setting off, an exit call at 0.1 or at 0.5 does what it does today: the field becomes true, nothing is triggered, and a later close tap puts it back to false before the menu closes.

The shared part of both methods now has enough in it to deserve one place, so I give it a private method, RequestClose, that either triggers the callback or holds the tap. The methods keep their names and signatures, because buttons are probably wired to them in the scene. The route without custom animations keeps its own branch, and the new setting has no effect there: the guard check requires `hasCustomAnimations`, and RequestClose is only reached from the animated branches.

The attach has to clear `earlyTapHeld`, because an instance that is attached again must not inherit a tap from an entrance that was cut short. It also makes the buttons interactable when the setting is on. It still has to be checked that every entry of `buttons` leads to Finish or ExitApp; a button wired to something else would act during the entrance on a menu that opts in. Three comments also need mending: the header, the summary on `entered`, and the remark that buttons become usable only after the entrance.

A test should pin down the default first: with the setting off, an early close leaves the menu open after the entrance. With it on, I would check that a tap after the guard closes the menu once, that the last of two early taps decides the published value, that a tap inside the guard leaves no trace, and that a fresh tap in the waiting frame does not cause a second close. A run at time scale zero would cover the choice of clock.

@@ -2,7 +2,10 @@
  * Controls the quit-the-app menu modal. With hasCustomAnimations, AtModalAttach plays the ENTER
  * animations and builds a ThrottleCallback that disables the buttons, plays EXIT, publishes
  * QuitAppMenuClosed and finishes the modal. Finish and ExitApp trigger that callback only after
- * the in-animation has finished. Without custom animations they publish the event and finish the
+ * the in-animation has finished. A tap made before that is dropped. With rememberEarlyTaps it is
+ * held instead and carried out once the in-animation has ended, except for taps made within
+ * earlyTapGuardTime of the attach, which are still dropped.
+ * Without custom animations Finish and ExitApp publish the event and finish the
  * modal at once. ExitApp records the quit choice, and when the out-animation ends that choice
  * makes the app quit.
  */
@@ -22,13 +25,29 @@
     //Animation
     protected ThrottleCallback finishDebouncer;
     /// <summary>
-    /// Set by AtModalInAnimationFinished. Until then, close and exit taps are ignored while custom
-    /// animations are on.
+    /// Set by AtModalInAnimationFinished. Until then, while custom animations are on, close and exit
+    /// taps are ignored, or held if rememberEarlyTaps is on.
     /// </summary>
     protected bool entered;
     private bool quitButtonPressed;
     public bool hasCustomAnimations = true;
     public float exitDelay = 3f;
+
+    /// <summary>
+    /// With custom animations, keeps a close or exit tap made during the enter animation and carries
+    /// it out when that animation has ended. The last such tap decides.
+    /// </summary>
+    public bool rememberEarlyTaps = false;
+    /// <summary>
+    /// Seconds after the attach, in unscaled time, during which rememberEarlyTaps still drops taps.
+    /// Keeps a double tap on whatever opened the menu from answering it.
+    /// </summary>
+    public float earlyTapGuardTime = 0.3f;
+    private float attachTime;
+    /// <summary>
+    /// A tap is waiting for the enter animation to end. Its choice is in quitButtonPressed.
+    /// </summary>
+    private bool earlyTapHeld;
 
     #region Unity callbacks
     public void AtModalAttach(ModalChannel.AtModalAttach e)
@@ -54,6 +73,16 @@
                 this.myModalView.Finish();
             }, nameof(QuitMenuVM));
             finishDebouncer.throttleTime = exitDelay;
+
+            attachTime = Time.unscaledTime;
+            earlyTapHeld = false;
+
+            if (rememberEarlyTaps)
+            {
+                // A button that is not interactable would swallow the early tap.
+                foreach (Button button in buttons)
+                    button.interactable = true;
+            }
         }
     }
 
@@ -94,13 +123,18 @@
 
     public void AtModalInAnimationFinished(ModalChannel.AtModalInAnimationFinished e)
    {
-      // The buttons become usable only here, after the enter animation, and the menu is marked as
-      // entered at the same point.
+      // Unless rememberEarlyTaps made them usable at the attach, the buttons become usable only
+      // here, after the enter animation. The menu is marked as entered at the same point.
       foreach (Button button in buttons)
       {
          button.interactable = true;
       }
       entered = true;
+
+      if (earlyTapHeld)
+      {
+         StartCoroutine(CloseForHeldTap());
+      }
    }
 
    public void AtModalOutAnimationFinished(ModalChannel.AtModalOutAnimationFinished e)
@@ -110,6 +144,21 @@
          // The coroutine is started by its name, so renaming SlowQuit breaks this call without a
          // compile error.
          StartCoroutine("SlowQuit");
+      }
+   }
+
+   /// <summary>
+   /// Closes the menu for a tap held during the enter animation. Waits one frame, so that the
+   /// in-animation event has reached its other listeners before the modal starts to close.
+   /// </summary>
+   private IEnumerator CloseForHeldTap()
+   {
+      yield return null;
+
+      // A new tap during that frame closes the menu itself and clears the held one.
+      if (earlyTapHeld)
+      {
+         RequestClose();
       }
    }
 
@@ -126,14 +175,16 @@
    /// </summary>
    public void Finish()
     {
+        if (IsInsideTapGuard())
+            return;
+
         // Once the modal is closing, a late close tap leaves the choice already made.
         if (!myModalView.GetModel().CurrentStatus.HasValue)
             quitButtonPressed = false;
 
         if (hasCustomAnimations)
         {
-            if (entered)
-                finishDebouncer.Trigger();
+            RequestClose();
         }
         else
         {
@@ -142,13 +193,45 @@
         }
     }
 
+    /// <summary>
+    /// True while a tap comes so soon after the attach that it was probably not meant for this menu.
+    /// Always false without rememberEarlyTaps, and once the menu has entered.
+    /// </summary>
+    private bool IsInsideTapGuard()
+    {
+        return hasCustomAnimations
+            && rememberEarlyTaps
+            && !entered
+            && Time.unscaledTime - attachTime < earlyTapGuardTime;
+    }
+
+    /// <summary>
+    /// Closes the menu with its custom animations. Before the menu has entered, the tap is held
+    /// with rememberEarlyTaps and dropped without it.
+    /// </summary>
+    private void RequestClose()
+    {
+        if (entered)
+        {
+            earlyTapHeld = false;
+            finishDebouncer.Trigger();
+        }
+        else if (rememberEarlyTaps)
+        {
+            earlyTapHeld = true;
+        }
+    }
+
     public void ExitApp()
     {
+        // Checked before the choice is recorded, so that a dropped tap leaves no trace.
+        if (IsInsideTapGuard())
+            return;
+
         quitButtonPressed = true;
         if (hasCustomAnimations)
         {
-            if (entered)
-                finishDebouncer.Trigger();
+            RequestClose();
         }
         else
         {
